Device pushes always go out at 1080p and 25 fps, whether the source is NDI or not, and a client on a weak uplink or a slow machine cannot ask for less. Whoever constructs the push helper should be able to opt in to 720p at 18 fps for device pushes. Without opting in, every push must keep today's settings, and callers should need no changes.

In the device branch, both ways of building a SuperDevicePusher hard-code the same pair of values: ResolutionMode.Hd1_1920X1080 and FrameRateMode.PushRate25. The comment beside each says that this resolution is a temporary default, not opened up for now. So the quality of a device push depends on nothing the caller controls. The class summary puts screen pushers at 720p 18 fps, so a lighter profile already exists in this class, but a camera or NDI source has no way to reach it.

I want a switch on the helper itself, a boolean property that is false by default. The constraint is probably the machine or its network, not one particular source, so a setting on the helper fits better than one on each push configuration, and it leaves the configuration types alone. Separate resolution and frame rate properties would be more flexible, but they would also admit pairs nobody has chosen to support. One switch between two known profiles is enough, and it reuses mode values that suit what the class already describes.

The property lives on PushHelper and not on IPushHelper. PlatformManager exposes the helper through the interface, so the natural moment to set it is at construction, with an object initializer. The existing new PushHelper() call in the tests still compiles and gets the default. CreatePusher keeps its signature, and because it reads the property on each call, a change made later affects only pushers created afterwards. Adding the member to the interface would force every other implementation to follow, which this need does not justify.

The two values should be picked once, ahead of the NDI check, so that both device pushers always agree. Take an NDI configuration: today it gives Hd1_1920X1080, PushRate25 and EchoCancellation true. With the switch off it gives exactly the same, and with it on it gives Hd720, PushRate18 and still EchoCancellation true. A device configuration with another source module and IsMute true gets 1080p at 25 today. With the switch on it gets 720p at 18, and it stays muted, since IsMute is still copied from the configuration. The NDI pusher goes on leaving IsMute unset, because that difference has nothing to do with quality.

The two inline comments and the class summary would become untrue, so they need new wording along with the code. Tests should pin the resolution and frame rate for an NDI and a non-NDI device configuration with the switch off and on, and check that echo cancellation and mute do not move with it. A screen configuration should come out the same in both states. One thing still has to be checked on real hardware: that SuperDevicePusher handles the 720p and 18 fps pair well, since until now this class has only given it the 1080p one.

@@ -13,11 +13,20 @@
 namespace vCloud.Windows.Utilities
 {
     /// <summary>
-    /// Chooses the pusher type from the configuration: device pushers at 1080p 25 fps, screen
-    /// pushers at 720p 18 fps. As the client's IPushHelper it runs the push program (PushAppProcess).
+    /// Chooses the pusher type from the configuration: device pushers at 1080p 25 fps, or at 720p
+    /// 18 fps when ReduceDeviceQuality is set, and screen pushers always at 720p 18 fps. As the
+    /// client's IPushHelper it runs the push program (PushAppProcess).
     /// </summary>
     public class PushHelper : PushAppProcess, IPushHelper
     {
+        /// <summary>
+        /// When true, device pushers (NDI or not) are created at 720p 18 fps instead of
+        /// 1080p 25 fps, for clients with a weak uplink or a slow machine. It is read on every
+        /// CreatePusher call, so pushers that already exist keep their settings. Screen pushers
+        /// are not affected. The default is false.
+        /// </summary>
+        public bool ReduceDeviceQuality { get; set; }
+
         public ILivePusher CreatePusher(SmartPushConfiguration pushConfiguration, string url)
         {
             Logger.WriteLineInfo(
@@ -27,6 +36,14 @@
             // variable supplies the VideoDeviceId used by both device pushers.
             if (pushConfiguration is SmartDevicePushConfiguration pushDeviceConfiguration)
             {
+                // Both device pushers share one quality profile, so it is chosen once here.
+                var deviceResolution = ReduceDeviceQuality
+                    ? ResolutionMode.Hd720
+                    : ResolutionMode.Hd1_1920X1080;
+                var deviceFrameRate = ReduceDeviceQuality
+                    ? FrameRateMode.PushRate18
+                    : FrameRateMode.PushRate25;
+
                 if (pushConfiguration.PushSourceModule == PushSourceModule.NDI)
                 {
                     // The NDI pusher turns on echo cancellation and leaves IsMute unset, unlike
@@ -35,8 +52,8 @@
                         pushConfiguration.AudioDeviceIndex, audioMode)
                     {
                         EchoCancellation = true,
-                        // 暂时默认分辨率为1920*1080，暂时不开放
-                        Resolution = ResolutionMode.Hd1_1920X1080, FrameRate = FrameRateMode.PushRate25
+                        // 默认分辨率为1920*1080，ReduceDeviceQuality为true时使用720p
+                        Resolution = deviceResolution, FrameRate = deviceFrameRate
                     };
                 }
                 else
@@ -44,9 +61,9 @@
                     var pusher = new SuperDevicePusher(url, pushDeviceConfiguration.VideoDeviceId,
                         pushConfiguration.AudioDeviceIndex, audioMode)
                     {
-                        // 暂时默认分辨率为1920*1080，暂时不开放
-                        Resolution = ResolutionMode.Hd1_1920X1080,
-                        FrameRate = FrameRateMode.PushRate25,
+                        // 默认分辨率为1920*1080，ReduceDeviceQuality为true时使用720p
+                        Resolution = deviceResolution,
+                        FrameRate = deviceFrameRate,
                         IsMute = pushConfiguration.IsMute,
                     };
 
